The trimming and extending test compares whole Y arrays against expected values three times. Each time it repeats the same `Assert.Equal` call with `Spectra.Y(...)`, a `new Spectra.Close(1e-9)` comparer and an explicit `new[] { ... }` array. The tolerance is typed out at every site, and the expected values are hard to pick out of the noise. The test should state only the vector and the values it expects. The tolerance should live in one place.

The Y sequences in `VectorsAreTrimmedExtendedAndReversed` are checked three times with the same pattern. One check follows the in-place `Truncate` to 1000–1010. One follows `SetLimits` on the ascending six-point vector. One follows `SetLimits` on the descending `falling` vector. Each is written as `Assert.Equal(new[] { ... }, Spectra.Y(x), new Spectra.Close(1e-9))`. The literals matter because Y = X / 1000 yields values like 1.008 that are not exact in binary. The repeated scaffolding matters less. The shape and the tolerance are copied three times, so tightening or loosening the tolerance means touching every site and hoping none is missed. Adding another whole-array check means copying the pattern a fourth time.

I want a small private static helper next to `Descending()`. It takes the vector and the expected values as `params double[]`, and it makes the same `Assert.Equal` call with the same `Spectra.Close(1e-9)` comparer. Each call site then reads as the vector followed by its values, for example the truncated vector against 1.01, 1.008, 1.006, 1.004, 1.002, 1.0. `params` keeps the literals inline without the `new[]` wrapper. The 1e-9 tolerance then stands once, with a comment saying why it is needed.

I considered folding the neighbouring checks into the helper as well: the `xAxis.First`/`xAxis.Last` asserts and the packed `new[] { numPoints, start, end }` comparisons. That would be wrong for this test. The `GetPointers` call that fills `xAxis` after the ascending `SetLimits` has to stay in the test body. Later asserts rely on that same live `xAxis` to follow the vector through `SetLimitsImplicitExtend`, `RemoveElements`, `AddElements` and `Reverse`. Moving that call into a helper would break that chain. The single-element checks such as `Assert.Equal(1.01, Spectra.Y(falling)[0], 12)` use a precision of 12 digits, not the 1e-9 comparer. Routing them through the helper would change what they check, so they stay as they are.

Nothing about what is asserted changes. `Assert.Equal` with an equality comparer over two sequences still fails on a length mismatch, so the ascending `SetLimits` case still demands exactly 9 values and the truncation exactly 6. Every element is still compared with the same 1e-9 closeness. For the ascending extension, the expected values stay 1.004, 1.006, 1.008, then 1.01 six times. A result that stopped one point short, with only five copies of 1.01, still fails on length, as it does today. For `falling`, the expected values are still the ascending result reversed: six copies of 1.01 followed by 1.008, 1.006, 1.004.

The helper is private to the test class, so nothing outside it is affected. The comment I add explains why a tolerance is used at all. I also keep the existing comments at each call site, since they still describe what the values mean.

@@ -19,6 +19,13 @@
         {
             // (400 - 4000) / 1800 gives a spacing of -2.
             return Spectra.Make(1801, 4000, 400, x => x / 1000);
+        }
+
+        // Compares a vector's whole Y array with the expected values to within 1e-9, since steps
+        // of X / 1000 such as 1.008 are not exact in binary. A length mismatch still fails.
+        private static void AssertY(IDataVector vector, params double[] expected)
+        {
+            Assert.Equal(expected, Spectra.Y(vector), new Spectra.Close(1e-9));
         }
 
         [Fact]
@@ -199,7 +206,7 @@
 
             // Truncating in place keeps the 6 points from 1010 down to 1000.
             Assert.True(VectorOperations.Truncate(vector, 1000, 1010));
-            Assert.Equal(new[] { 1.01, 1.008, 1.006, 1.004, 1.002, 1.0 }, Spectra.Y(vector), new Spectra.Close(1e-9));
+            AssertY(vector, 1.01, 1.008, 1.006, 1.004, 1.002, 1.0);
 
             // SetLimits works on an ascending axis; extending past the data repeats the edge values.
             vector = Spectra.Make(6, 1000, 1010, x => x / 1000);
@@ -212,7 +219,7 @@
             Assert.Equal(1004, xAxis.First);
             Assert.Equal(1020, xAxis.Last);
             Assert.Equal(9, numPoints);
-            Assert.Equal(new[] { 1.004, 1.006, 1.008, 1.01, 1.01, 1.01, 1.01, 1.01, 1.01 }, Spectra.Y(vector), new Spectra.Close(1e-9));
+            AssertY(vector, 1.004, 1.006, 1.008, 1.01, 1.01, 1.01, 1.01, 1.01, 1.01);
 
             // A descending vector comes out as the ascending one, in its own order.
             IDataVector falling = Spectra.Make(6, 1010, 1000, x => x / 1000);
@@ -222,7 +229,7 @@
             // For a descending vector, start and end come back as 1020 and 1004 to match its
             // order, and the values are the ascending result reversed.
             Assert.Equal(new[] { 9, 1020, 1004.0 }, new[] { numPoints, start, end });
-            Assert.Equal(new[] { 1.01, 1.01, 1.01, 1.01, 1.01, 1.01, 1.008, 1.006, 1.004 }, Spectra.Y(falling), new Spectra.Close(1e-9));
+            AssertY(falling, 1.01, 1.01, 1.01, 1.01, 1.01, 1.01, 1.008, 1.006, 1.004);
             falling = Descending();
             start = 1000;
             end = 1010;
